When the mail list window fails to come up, or a tapped row has no mail behind it, nothing is logged and the player just sees nothing happen. Have both cases warn, and have every tapped mail log which window it goes to, so such failures can be traced.

The callback passed to PushUIAsync returns at once when its result is null. The comment there says what that means, but nothing at runtime does: no window appears and no listeners are attached. OnItemClick has the same silence when GetDataByIndex yields null. Even on the good path, a click turns into a notification whose name is chosen by GetWindowNotify and never recorded, so a mail that opens the wrong window, or none, leaves no trace of the choice.

I want the log at the points where the mediator gives up or decides, because the inbox, the index and the mail are all at hand there. A message inside RefreshView would be the wrong place: MailProxy calls it, probably also while no list is open, so it would mostly be noise. The two early returns become warnings. The routing line is a plain log, since it describes normal work and occurs once per tap. I write UnityEngine.Debug in full, which needs no import and avoids confusion with the Debug in System.Diagnostics.

In the callback I print the captured category and not CurCategory, as another open could probably change the field while the window loads. The routing line comes before SendNotification, so it survives an exception in whatever handles the notification. The name is computed once, still after the read request, and that same value is logged and sent, so the two cannot disagree. The row warning reads Ldh.GetData().Count. That should be safe once rows exist to be tapped, though it is worth checking that GetData never returns null.

Take inbox 3 with 20 mails held, a Total of 35 and a null window: today there is a bare return, and with the new lines a warning reads "no window came up for inbox 3 (20 mails held of 35)". A tap on index 7 that finds no mail among 5 rows is equally silent today, and then warns with 7, 5 and the inbox. A test should pin down that both null cases still send nothing, and that a valid mail sends one notification with the logged name and the same vo.

@@ -41,7 +41,12 @@
         {
             // A null result means no window came up, and no listeners are attached.
             if (a == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "MailEntryMediator: no window came up for inbox {0} ({1} mails held of {2})",
+                    category, group.Mails.Count, group.Total));
                 return;
+            }
             View = a;
             View.AddListener(PreClose, OnPreClose);
             View.AddListener(MailEntryWindow.fetchNew, OnFetchNew);
@@ -84,12 +89,22 @@
     {
         MailBase vo = Ldh.GetDataByIndex(index);
         if (vo == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "MailEntryMediator: no mail at index {0} of {1} in inbox {2}",
+                index, Ldh.GetData().Count, CurCategory));
             return;
+        }
         // Only an unread mail sends a read request; the detail window is asked for at once either
         // way.
         if (!vo.GetReaded())
             MailProxy.Instance.SendReadMailReq(new List<int> { vo.mail.id });
-        AppFacade.Instance.SendNotification(GetWindowNotify(vo), vo);
+        string notify = GetWindowNotify(vo);
+        // Logged before sending, so the choice is on record even if the receiver throws.
+        UnityEngine.Debug.Log(string.Format(
+            "MailEntryMediator: mail {0} (content type {1}) of inbox {2} goes to {3}",
+            vo.mail.id, vo.mail.content.type, CurCategory, notify));
+        AppFacade.Instance.SendNotification(notify, vo);
     }
 
     string GetWindowNotify(MailBase vo)
